The help side panel does not keep up with what the user does. A width dragged with the splitter is lost as soon as the panel is collapsed and opened again, because it always returns to 300 pixels. Making the window wider leaves the visible tab at its old width. When help is looked up for a tab that has no help page, the previous tab's page stays on screen and reads as if it belonged there. The panel should restore the dragged width within a session, the tab content should follow the window, and missing help should show an empty panel.

The help panel is column 1 of grid_main, and the selected tab's content gets an explicit Width computed from whatever that column leaves over. An explicit width is only right for as long as something recomputes it. Today the sum is written out separately in the tab selection handler, in expander_help_Expanded and in border_help_SizeChanged, while expander_help_Collapsed uses a different one. The problems with the content's width come from those scattered copies, or from an event that none of them listens to.

The lost width is the simplest. expander_help_Expanded always builds its GridLength from HELP_EXPANDED_WIDTH, which is 300, and expander_help_Collapsed overwrites the column with HELP_COLLAPSED_WIDTH without looking at what was there. Take a tab control 1000 pixels wide and a panel dragged to 450. The content is 550 wide. After collapsing and expanding, the column is 300 and the content 700, so the user has to drag again every time.

I keep the width in a field, _helpExpandedWidth, which starts at the 300 default. The collapse handler reads the column before narrowing it, because that is the last moment the dragged value exists. In the same example the next expand gives 450 again, with 550 for the content. I read it there and not in border_help_SizeChanged, since that handler also runs when the collapse itself shrinks the border, and it would need extra state to tell a drag from a collapse.

Two widths are not worth restoring. The resize handler lets the splitter go down to 22, the same as the collapsed width, and bringing back 22 would make the expander appear to do nothing. So the collapse handler only keeps an absolute width strictly greater than 22 and otherwise returns to 300. A panel left at 23 is therefore restored at 23, which is narrow but is what the user chose. The IsAbsolute check is there because the Value of a star or auto length is not a pixel count.

The other case is a width remembered from a larger window. If the panel was 450 wide and the tab control is now 400, restoring it would cover all of the content. The expand handler therefore uses the remembered width only when it is smaller than the tab control's actual width, and 300 otherwise. The fallback becomes the actual column width, so the following collapse remembers 300. I accept that, because it is the width the user last saw.

I considered saving the width next to ExpandHelp in the settings. That needs a new entry in the stored settings, which is a wider change than this one, and the annoyance is mostly repeated collapsing and opening within one sitting. The field comment says that the value is not kept between program starts, and ExpandHelp is still written exactly as before.

The second problem is the window itself. The constructor hooks up tab selection but nothing for the window's size. A purely horizontal resize leaves a fixed-width help column as it is, so border_help_SizeChanged has no reason to fire. With a 300 pixel column and a tab control going from 1000 to 1400, the content stays at 700 until the user changes tab or touches the panel. Subscribing to the window's own SizeChanged and recomputing gives 1100 at once. The event is raised once layout has finished, so ActualWidth already holds the new value.

All of these paths should share one calculation, so I put it in ResizeSelectedContent and call it from tab selection, from the border handler, from the new window handler and, through SetHelpColumnWidth, from both expander handlers. It does nothing when no tab is selected or the content is not a UserControl. The border handler already guards against that; the expander handlers cast SelectedItem and dereference it directly, so they gain the same protection.

Sharing it settles an inconsistency too. The collapse handler gives the content the full tab control width, 1000 in the example, although the column still takes 22. When the border then shrinks, border_help_SizeChanged sets 978. The shared calculation gives 978 straight away, so the content no longer passes through a width that runs under the collapsed strip. The splitter is still hidden on collapse.

Listening to the window makes small sizes more likely to reach the subtraction. With a tab control of 280 and a column of 300 it yields minus 20, and a WPF element throws an ArgumentException when its Width is set to a negative number. I floor the result at zero, so a very narrow window has no content area for a moment and recovers on the next resize. I do not shrink the help column automatically, because that would blur which width the user actually chose.

The third problem is the page. LoadHelpFile returns early when GetSelectedSubItemMenu gives null, and when the file is missing it simply skips Navigate. Either way the browser keeps the last page. Coming from a tab with help to one whose Tag names a file that is not installed, the user reads the first tab's instructions beside the second tab. I would rather show nothing than something wrong, so a missing name or a missing file now navigates to about:blank. A translated message would be friendlier, but it needs new text in every language.

That logic goes into ShowHelpPage, which takes a page name. Window_ContentRendered builds the same path by hand for NEW_CONNECTION_TAB, so it can call the same method and both routes follow one rule. The directory, language tag and file name are put together as before, so every installed page is still found. A null name still becomes a bare ".html", for which there should be no file, and ends at the empty page.

One more thing affects which page is chosen. The configure tab is recognised by comparing its header with CONFIGURE and KONFIGURÉR. Under any other header text it would be treated as a tab with sub-tabs, which would now probably end in an empty panel. Comparing with tabItem_configure, as the selection handler already does for the monitoring tab, removes that dependence on wording and gives the same answer for the two existing texts. Selecting a tab whose content is not a UserControl still returns before any help lookup; I leave that alone because it governs the updaters as well.

A test should pin the widths on a 1000 pixel tab control: drag to 450, collapse to 22 with 978 for the content, expand back to 450 with 550. It should also cover a panel dragged to 22 reopening at 300, a remembered 450 in a 400 pixel tab control reopening at 300, and a widened window resizing the content without a tab change. For the pages, an existing file should be navigated to, while a missing file and a tab without a selected sub-tab should both give the empty page. What GetSelectedSubItemMenu returns for the connection tab after a disconnect still has to be checked by hand, because a null there now clears the panel.

@@ -4,9 +4,10 @@
  * and settings tabs are available, and a connected state for one actuator. The connection view
  * raises Connected and Disconnected, and the handlers register PDF reportables, set up or reset
  * every sub-view and pick the tab. Tab changes start and stop the monitoring and service updaters
- * and load a matching HTML help page into the side panel. The help panel's column width is shared
- * by the expand, collapse and resize handlers, which size the visible tab content to the remaining
- * width.
+ * and load a matching HTML help page into the side panel, or an empty page if there is none. The
+ * visible tab content is always sized to the width the help column leaves, whether the tab, the
+ * help panel or the window changes. A help width dragged by the user is restored when the panel is
+ * expanded again during the same session.
  */
 using BusLink2.Logic;
 using BusLink2.Properties;
@@ -37,7 +38,22 @@
         /// splitter is dragged.
         /// </summary>
         private const int HELP_COLLAPSED_WIDTH = 22;
+
+        /// <summary>
+        /// Width in pixels of help column 1 when expanded, as long as there is no usable dragged
+        /// width to restore.
+        /// </summary>
         private const int HELP_EXPANDED_WIDTH = 300;
+
+        /// <summary>
+        /// Name of the help page shown when the window opens, without language and extension.
+        /// </summary>
+        private const string HELP_START_PAGE = "NEW_CONNECTION_TAB";
+
+        /// <summary>
+        /// Shown when there is no help page for the selected tab.
+        /// </summary>
+        private const string HELP_EMPTY_PAGE = "about:blank";
 
         private MenuManager _menuManager = new MenuManager();
         private ExpertMode _expertMode = new ExpertMode();
@@ -47,6 +63,12 @@
         /// and assume it is non-null once connected.
         /// </summary>
         private Actuator _currentActuator;
+
+        /// <summary>
+        /// Width in pixels to restore on the next expand of the help panel; updated on each
+        /// collapse and not kept between program starts.
+        /// </summary>
+        private double _helpExpandedWidth = HELP_EXPANDED_WIDTH;
 
         public MainView()
         {
@@ -125,6 +147,9 @@
             // help page and updaters follow the selected tab
             tabControl_main.SelectionChanged += tabControl_main_SelectionChanged;
 
+            // the tab content has an explicit width, so it has to be told when the window changes
+            SizeChanged += MainView_SizeChanged;
+
             // connection state; raised on the worker thread too (ActivateCfgRequest), so the image
             // is set on the window's dispatcher
             RequestManager.ConnectionStateUpdated += (ConnectionState connectionState) => Dispatcher.Invoke(() =>
@@ -246,7 +271,7 @@
             if (!(headerItem.Content is UserControl))
                 return;
 
-            (headerItem.Content as UserControl).Width = tabControl_main.ActualWidth - grid_main.ColumnDefinitions[1].Width.Value;
+            ResizeSelectedContent();
 
             // Only the visible tab runs its updater: selecting monitoring starts the chart updater
             // and any other tab stops it, and the same for service.
@@ -266,15 +291,16 @@
         }
 
         /// <summary>
-        /// With the tab control 1000 px wide, expanding sets the help column to 300 and the
-        /// selected content to 1000 − 300 = 700 px; the choice is saved to settings.
+        /// Restores the width the help column had before it was collapsed. With the tab control
+        /// 1000 px wide and a column dragged to 450, the selected content gets 1000 − 450 = 550 px;
+        /// that the panel is expanded is saved to settings, the width is not.
         /// </summary>
         private void expander_help_Expanded(object sender, RoutedEventArgs e)
         {
-            grid_main.ColumnDefinitions[1].Width = new GridLength(HELP_EXPANDED_WIDTH);
-            UserControl selectedUserControl = (((TabItem)tabControl_main.SelectedItem).Content as UserControl);
-            if (selectedUserControl != null)
-                selectedUserControl.Width = tabControl_main.ActualWidth - grid_main.ColumnDefinitions[1].Width.Value;
+            // A width remembered from a wider window could cover all of the tab content; the
+            // default is used in that case.
+            bool fits = _helpExpandedWidth < tabControl_main.ActualWidth;
+            SetHelpColumnWidth(fits ? _helpExpandedWidth : HELP_EXPANDED_WIDTH);
             gridSplitter_help.Visibility = Visibility.Visible;
             Settings.Default.ExpandHelp = true;
             Settings.Default.Save();
@@ -282,12 +308,15 @@
 
         private void expander_help_Collapsed(object sender, RoutedEventArgs e)
         {
-            // Collapsing gives the content the full tab control width, e.g. 1000 px, and hides the
-            // splitter so the 22 px column cannot be dragged.
-            grid_main.ColumnDefinitions[1].Width = new GridLength(HELP_COLLAPSED_WIDTH);
-            UserControl selectedUserControl = (((TabItem)tabControl_main.SelectedItem).Content as UserControl);
-            if (selectedUserControl != null)
-                selectedUserControl.Width = tabControl_main.ActualWidth;
+            // Read before the column is narrowed. A panel dragged down to the 22 px minimum goes
+            // back to the default, otherwise the next expand would seem to do nothing.
+            GridLength helpWidth = grid_main.ColumnDefinitions[1].Width;
+            bool isUsable = helpWidth.IsAbsolute && helpWidth.Value > HELP_COLLAPSED_WIDTH;
+            _helpExpandedWidth = isUsable ? helpWidth.Value : HELP_EXPANDED_WIDTH;
+
+            // Collapsing leaves the content all but the 22 px column, e.g. 978 of 1000 px, and
+            // hides the splitter so that column cannot be dragged.
+            SetHelpColumnWidth(HELP_COLLAPSED_WIDTH);
             gridSplitter_help.Visibility = Visibility.Collapsed;
             Settings.Default.ExpandHelp = false;
             Settings.Default.Save();
@@ -305,20 +334,44 @@
                 grid_main.ColumnDefinitions[1].Width = new GridLength(HELP_COLLAPSED_WIDTH);
             }
 
-            // resize dynamically alle headeritems
-
-            TabItem headerItem = (TabItem)tabControl_main.SelectedItem;
-
-            // Guards the moment when no tab is selected yet or the tab has no content.
-            if (headerItem == null || headerItem.Content == null)
+            ResizeSelectedContent();
+        }
+
+        /// <summary>
+        /// Covers window resizes that leave the help panel's own size unchanged, e.g. when only the
+        /// window width changes.
+        /// </summary>
+        private void MainView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ResizeSelectedContent();
+        }
+
+        /// <summary>
+        /// Sets the help column to the given width in pixels and gives the rest to the selected tab.
+        /// </summary>
+        private void SetHelpColumnWidth(double width)
+        {
+            grid_main.ColumnDefinitions[1].Width = new GridLength(width);
+            ResizeSelectedContent();
+        }
+
+        /// <summary>
+        /// Sizes the selected tab's content to the tab control width minus the help column. Tabs
+        /// that are not selected are sized when they are selected.
+        /// </summary>
+        private void ResizeSelectedContent()
+        {
+            TabItem selectedTab = (TabItem)tabControl_main.SelectedItem;
+
+            // Guards the moment when no tab is selected yet or the tab has no resizable content.
+            UserControl content = selectedTab?.Content as UserControl;
+            if (content == null)
                 return;
 
-            UserControl content = headerItem.Content as UserControl;
-
-            if (content != null)
-            {
-                content.Width = tabControl_main.ActualWidth - grid_main.ColumnDefinitions[1].Width.Value;
-            }
+            // A help column wider than the tab control would give a negative width, which WPF
+            // rejects with an exception.
+            double remainingWidth = tabControl_main.ActualWidth - grid_main.ColumnDefinitions[1].Width.Value;
+            content.Width = Math.Max(0, remainingWidth);
         }
 
         /// <summary>
@@ -476,8 +529,8 @@
         }
 
         /// <summary>
-        /// Picks the help file name from the selected tab and navigates the help browser to it; if
-        /// the file does not exist, the previous page stays shown.
+        /// Picks the help file name from the selected tab and shows that page; a tab without a help
+        /// page gets an empty one.
         /// </summary>
         private void LoadHelpFile()
         {
@@ -488,10 +541,9 @@
 
             // if configuration tab selected -> check for underlying tab
             string helpFileName;
-            // The configure tab is recognized by its header text in either of two languages; its
-            // help name comes from the configuration service's selected item, and a null name
-            // becomes an empty name before ".html".
-            if (tabItem.Header.Equals("CONFIGURE") || tabItem.Header.Equals("KONFIGURÉR"))
+            // The configure tab's help name comes from the configuration service's selected item;
+            // it is null when no item is selected.
+            if (tabItem == tabItem_configure)
             {
                 helpFileName = view_configure.ConfigurationService.SelectedItem?.TabName;
             }
@@ -501,14 +553,19 @@
                 TabItem subItemMenu = _menuManager.GetSelectedSubItemMenu(tabItem);
 
                 // Tabs other than configure need a selected sub-tab whose Tag holds the help file
-                // name; without one nothing is loaded.
-                if (subItemMenu == null)
-                    return;
-
-                // take help tag of sub menu
-                helpFileName = (string)subItemMenu.Tag;
-            }
-
+                // name; without one there is no page to show.
+                helpFileName = (string)subItemMenu?.Tag;
+            }
+
+            ShowHelpPage(helpFileName);
+        }
+
+        /// <summary>
+        /// Navigates the help browser to the named page in the current language. If there is no such
+        /// file, which includes a null name, an empty page replaces the previous one.
+        /// </summary>
+        private void ShowHelpPage(string helpFileName)
+        {
             string dir = Path.Combine(Directory.GetCurrentDirectory(), HELP_FILES_DIRECTORY);
 
             string language = UILanguage.getLanguage(TextType.Tag);
@@ -519,7 +576,8 @@
 
             if (File.Exists(path))
                 webBrowser_help.Navigate(path);
-
+            else
+                webBrowser_help.Navigate(HELP_EMPTY_PAGE);
         }
 
         /// <summary>
@@ -531,15 +589,7 @@
         {
             tabControl_main.SelectedItem = tabItem_connect;
 
-            string dir = Path.Combine(Directory.GetCurrentDirectory(), HELP_FILES_DIRECTORY);
-
-            string language = UILanguage.getLanguage(TextType.Tag);
-
-            string path = Path.GetFullPath(dir + "/" + language + "//NEW_CONNECTION_TAB.html");
-
-            if (File.Exists(path))
-                webBrowser_help.Navigate(path);
-
+            ShowHelpPage(HELP_START_PAGE);
 
             // expanded through settings file
             expander_help.IsExpanded = Settings.Default.ExpandHelp;
